Eight methods of NfSaidaBll, from insertMassa to existeRegistroNfSaida, each carry two catch blocks, one for SqlException and one for Exception, with identical bodies. The error rule is therefore written out sixteen times, hides the one or two lines that matter in each method, and can drift apart when someone changes only some copies. We want the rule stated once and followed by all eight methods. Callers must keep getting the same results and a plain Exception whose message is the original's ToString(); only the stack trace frames inside that text may differ.

The methods I am looking at all have the same skeleton. There is a try around a small amount of work, then a catch for System.Data.SqlClient.SqlException, then a catch for Exception, and both catches do exactly the same thing: throw new Exception(e.ToString()). Since SqlException derives from Exception, the first catch never produces anything the second would not. It suggests that database errors get special treatment, and they do not.

The cost is mostly in reading and in upkeep. GetById and Get each have a single meaningful line, the return from nfSaidaDao, buried in twelve lines of body. Across insertMassa, updateMassa, Salvar, Excluir, excluir, GetById, Get and existeRegistroNfSaida that makes sixteen copies of one throw statement. Anyone who wants to alter how failures are reported has to find and alter all sixteen, and a missed copy would be hard to notice because it still compiles and still looks right.

The smallest remedy would be to delete the SqlException catch everywhere and stop. That removes the misleading half but still leaves eight try/catch pairs with the same body, so the rule would still have no single home. Since the repetition itself is the problem, I prefer to go one step further and put the try and the catch in one private method that receives the work as a delegate.

I call it ExecutarRelancando, because it runs an operation and rethrows what comes out of it. The main form takes a Func<T>, returns its result, and holds the only catch. A second form takes an Action for the methods that return nothing, and it forwards to the first with a lambda that runs the operation and returns null. That way even the void variant has no catch of its own. Func and Action come from System, so nothing new has to be imported.

I considered a helper that only builds the exception, leaving each method its own try and a one-line throw. That keeps stack traces a little shorter, but the method bodies would stay almost as long as now and the choice of which types to catch would still be repeated eight times. Passing the body in is the variant that really removes the repetition.

Overload choice deserves a check, since both forms share a name. insertMassa, updateMassa, Salvar and Excluir pass statement lambdas with no return value, which only fit Action. The lambda in excluir returns true, so it only fits Func<T>. For GetById and Get, the expression lambda is a method call and could convert to either, but C# prefers the delegate with a return type over the void one, so the Func<T> form is chosen and T is inferred from what the DAO returns.

The order of work inside each method must not move. In insertMassa and updateMassa, registroBll.registroDemo() still runs first and the FindAll filters on EnumUpdate.Incluindo and EnumUpdate.Alterando stay as they are. Salvar still sets enumTipoImportacao and then calls registroBll.registroDemo() before testing NotaSaidaId. In Excluir, AtualizarExclusaoManual still comes before nfSaidaDao.Delete, so the comment about the log being updated even if Delete throws remains true. The lambdas run synchronously on the calling thread, so nothing is deferred.

Two methods can shed a little more than their catches. excluir keeps a local retorno that starts as false, becomes true after the delete and is returned at the end; because every failure throws, the false is never seen. Returning true right after nfSaidaDao.Delete(nrLogCadastro) says the same thing without the variable. existeRegistroNfSaida spells out an if with return true and return false around a comparison that is already a bool, so it can return nfSaidaDao.Get(null).Count > 0 directly.

An example for the failure path: suppose InsertMassa throws an InvalidOperationException with the message "too large". Today the second catch takes it and the caller receives an Exception whose Message starts with "System.InvalidOperationException: too large" and continues with the stack trace. With the shared method the caller still receives a plain Exception whose Message starts with the same words. The same holds for a SqlException, which today goes through the first catch and then goes through the only one.

An example for the normal path: if nfSaidaDao.Get(null) gives a list of three notes, existeRegistroNfSaida returns true now and afterwards, since 3 > 0; with an empty list it returns false both times. If Get(null) were ever to return null, reading Count would raise a NullReferenceException inside the protected work in both versions, and it would come out wrapped in the same way. Calling excluir with a batch number whose delete succeeds returns true before and after.

The one thing a caller can notice is the trace part of the message. ToString() includes the frames between the throw and the catch, and those frames will now include ExecutarRelancando and the compiler-made lambda methods. The type name and the original message at the front are not affected. Code that searches for the original message keeps working; code that compares the whole text, trace included, would be fragile already, because line numbers shift with any change to the class.

What I know of the callers fits this. A test in CadastroTests expects Salvar to throw Exception with a message containing "too large", and both the type and that fragment survive. FrmImportacao calls insertMassa and updateMassa inside Task.Run, and the shared method keeps no state, so it brings no new concern about threads. All public signatures stay as they are, so no caller has to be adapted.

I deliberately leave VerificaSeExisteNotaFiscalSaidaPorReducaoZId and Dispose alone. They are not among the eight methods with the doubled catches, and routing them through the shared method would change which exception type reaches their callers. The sibling classes for other records probably repeat the same pattern, and the method might one day belong in the base class, but that would touch every class deriving from it and needs checking first. A private method here settles this class without committing the others.

For tests, I would pin the contract rather than the helper. A failing operation from a void method and one from a method with a result should each surface as exactly Exception, with the original type name and message in Message. I would also check that existeRegistroNfSaida gives false on an empty table and true after one insert, and that excluir by batch number returns true. Together these cover both forms of the shared method and the two simplified bodies.

@@ -43,43 +43,27 @@
 
         public void insertMassa(List<NotaSaida> lstObj)
         {
-            try
+            ExecutarRelancando(() =>
             {
                 registroBll.registroDemo();
                 // Only notes marked Incluindo reach the DAO; updateMassa below likewise passes
                 // only notes marked Alterando.
                 nfSaidaDao.InsertMassa(lstObj.FindAll(x => x.Update == EnumUpdate.Incluindo));
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                throw new Exception(e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
-            }
+            });
         }
 
         public void updateMassa(List<NotaSaida> lstObj)
         {
-            try
+            ExecutarRelancando(() =>
             {
                 registroBll.registroDemo();
                 nfSaidaDao.UpdateMassa(lstObj.FindAll(x => x.Update == EnumUpdate.Alterando));
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                throw new Exception(e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
-            }
+            });
         }
 
         public override void Salvar(NotaSaida obj)
         {
-            try
+            ExecutarRelancando(() =>
             {
                 enumTipoImportacao = EnumTipoImportacao.NF_Saida;
                 registroBll.registroDemo();
@@ -103,34 +87,18 @@
                         nfSaidaDao.Update(obj);
                     }
                 }
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                throw new Exception(e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
-            }
+            });
         }
 
         public override void Excluir(int idObj)
         {
-            try
+            ExecutarRelancando(() =>
             {
                 // The exclusion log is updated before the delete. If Delete throws, that update
                 // has already happened.
                 this.AtualizarExclusaoManual(idObj);
                 nfSaidaDao.Delete(idObj);
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                throw new Exception(e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -138,75 +106,28 @@
         /// </summary>
         public bool excluir(string nrLogCadastro)
         {
-            bool retorno = false;
-            try
+            return ExecutarRelancando(() =>
             {
                 nfSaidaDao.Delete(nrLogCadastro);
-                retorno = true;
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                throw new Exception(e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
-            }
-            return retorno;
+                return true;
+            });
         }
 
         public override NotaSaida GetById(int idObj)
         {
-            try
-            {
-                return nfSaidaDao.GetById(idObj);
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                throw new Exception(e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
-            }
+            return ExecutarRelancando(() => nfSaidaDao.GetById(idObj));
         }
 
         public override List<NotaSaida> Get(NotaSaida obj)
         {
-            try
-            {
-                return nfSaidaDao.Get(obj);
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                throw new Exception(e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
-            }
+            return ExecutarRelancando(() => nfSaidaDao.Get(obj));
         }
 
         public bool existeRegistroNfSaida()
         {
-            try
-            {
-                // Get(null) loads the unfiltered result, which is counted only to test whether any
-                // row exists.
-                if (nfSaidaDao.Get(null).Count > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                throw new Exception(e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
-            }
+            // Get(null) loads the unfiltered result, which is counted only to test whether any
+            // row exists.
+            return ExecutarRelancando(() => nfSaidaDao.Get(null).Count > 0);
         }
 
         public Boolean VerificaSeExisteNotaFiscalSaidaPorReducaoZId(int reducaoZId)
@@ -216,6 +137,34 @@
             return nfSaidaDao.VerificaSeExisteNotaFiscalSaidaPorReducaoZId(reducaoZId);
         }
 
+        /// <summary>
+        /// Runs the operation and rethrows anything it throws, SqlException included, as a plain
+        /// Exception carrying the original's ToString().
+        /// </summary>
+        private static T ExecutarRelancando<T>(Func<T> operacao)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same rule for operations that return nothing.
+        /// </summary>
+        private static void ExecutarRelancando(Action operacao)
+        {
+            ExecutarRelancando<object>(() =>
+            {
+                operacao();
+                return null;
+            });
+        }
+
         public void Dispose()
         {
             nfSaidaDao.Dispose();
